Right now nothing lets the rest of the app ask whether a BLE device is connected. The plugin learns this from the native connect, ready-for-sync and disconnect callbacks, but only passes each moment on as a one-off event. Every screen that needs the answer has to keep its own flag, and a screen opened later has nothing to go on.

The plugin should track the connection state itself: disconnected, connecting, connected, or ready for sync. It should let callers read that state at any time and tell them when it changes. Existing events must fire exactly as they do today.

Today the plugin knows a lot about the connection but keeps none of it. `Connect` stores the device in `m_currentdevice`, which is private, and then calls the native side. The native layer reports back through `ReportConnect`, `ReadyForSync` and `ReportDisconnect`. Each of these only raises its matching event: `BleDeviceConnectEvent`, `BleReadyForSyncEvent`, or `BleDeviceDisconnectEvent`. The last one is raised by a coroutine 1.5 seconds later. Nothing records which of these moments happened last, so a caller that wants to know whether it may send a pedometer or weight-scale command has to subscribe early and keep its own bookkeeping.

I want a single state that the plugin owns. I will add a nested enum with four values: `Disconnected`, `Connecting`, `Connected` and `ReadyForSync`. These match the steps the file already has. `Connect` starts the attempt, `ReportConnect` confirms the link, `ReadyForSync` says the services are mapped, and `ReportDisconnect` ends it. Callers can read the state through a static `ConnectionState` property, plus an `IsConnected` convenience that is true for both `Connected` and `ReadyForSync`. A new static event, `BleConnectionStateChangedEvent`, tells them when it moves.

All writes go through one private static helper, `SetConnectionState`. It returns early if the state is unchanged. Otherwise it stores the new value, logs it under `b_Loggin` as every other method does, and raises the event with `m_currentdevice`. The helper is static so that the static `Connect` and the instance callbacks can both use it. The backing field sits in its own small region next to `m_currentdevice` and starts at `Disconnected`.

I could have tracked state by subscribing to the plugin's own events, or by exposing `m_currentdevice` and letting callers guess from whether it is null. Both are worse. `m_currentdevice` is never cleared on disconnect, because the disconnect coroutine and later connect events still rely on it, so a null check says nothing. Subscribing to the plugin's own events would also inherit the 1.5 second disconnect delay. Setting the state directly inside the callbacks keeps it next to the code that knows the truth.

Ordering matters. In `ReportConnect` and `ReadyForSync` I set the state before the existing event is raised. A handler on `BleDeviceConnectEvent` that reads `Ble_Plugin.IsConnected` should then see true, not the stale value. In `ReportDisconnect` the state becomes `Disconnected` right away, after `Int32.Parse`, so a non-numeric reason still throws before anything changes, as it does now. It does not wait for the delayed coroutine. The link is already gone when the native side reports it, and a command sent during those 1.5 seconds would only fail. `BleDeviceDisconnectEvent` keeps its delay and the device it captured, so that path behaves as before.

In `Connect` I set `Connecting` after `_plugin.Call("Connect", ...)`, not before. If the call throws, for example because `_plugin` is not set, the state stays where it was instead of claiming an attempt that never reached native code. Native callbacks reach Unity as messages handled later on the main thread, so the connect callback should not arrive before this line runs.

A few edge cases need thought. If `ReportConnect` arrives without any earlier `Connect`, the state still becomes `Connected`, and the new event carries a null device. That matches what `BleDeviceConnectEvent` already receives in that case. If `Connect` is called again while a first attempt is pending, the state is already `Connecting`, so no second state event fires. `m_currentdevice` still switches to the new device, as today. A disconnect while already `Disconnected`, say a repeated native report, raises no state event because the helper ignores repeats. The old delayed disconnect event still fires each time, unchanged.

I am not touching `Stop`, `Disconnect` or `OnApplicationQuit`. They only ask the native side to act. The real state change should come from its `ReportDisconnect`, not from a guess that the request succeeded. `ReportScan` and the Bluetooth availability checks are about scanning and adapter state, not the link, so they stay out of this.

Here is an example. A caller runs `Connect(d)` and the native side later calls `ReportConnect("AA:BB")`. Today `BleDeviceConnectEvent(d)` fires and nothing else changes. With the new lines the state moves from `Disconnected` to `Connecting` when `Connect` returns, and `BleConnectionStateChangedEvent(Connecting, d)` fires. On the callback the state moves to `Connected`, the state event fires with `Connected`, and then `BleDeviceConnectEvent(d)` fires as before. `IsConnected` is now true.

A second example: `ReportDisconnect("8")` arrives while the state is `ReadyForSync`. Today reason 8 is parsed and `BleDeviceDisconnectEvent(8, d)` fires after 1.5 seconds, and that is all. Now the state becomes `Disconnected` and `BleConnectionStateChangedEvent(Disconnected, d)` fires at once. `IsConnected` turns false. The delayed `BleDeviceDisconnectEvent(8, d)` still fires 1.5 seconds later, exactly as before.

Existing subscribers see no difference. All six existing events keep their delegates, arguments, timing and order. The new event and properties are purely additive, so code that subscribes to the found, scan, disconnect and value events still compiles and behaves the same. The comment on `m_currentdevice` stays accurate, since it is still set only by `Connect`. The comment about capturing the device during the disconnect delay also stays true.

A test should create the component, subscribe to the new event, and call `ReportConnect`, then `ReadyForSync`, then `ReportDisconnect("0")`. It should check the order `Connected`, `ReadyForSync`, `Disconnected`, and check that `IsConnected` reads true, true, false after each call. It should also check that a second `ReportDisconnect` adds no state event. The state is static and outlives a single test, so tests should end in `Disconnected` to keep later cases independent.

@@ -25,6 +25,13 @@
 	private static BleDevice m_currentdevice = null;
 	#endregion
 
+	#region connection state
+	/// <summary>
+	/// Last known connection state, kept up to date by Connect and the native callbacks.
+	/// </summary>
+	private static BleConnectionState m_connectionState = BleConnectionState.Disconnected;
+	#endregion
+
 	#region logging
 	/// <summary>
 	/// switch for turning up/down the Debug.Log-messages
@@ -103,6 +110,64 @@
 	/// Fire this event on value-change to cacht new values from device in unity
 	/// </summary>
 	public static event BleValueChange BleValueChangeEvent;
+	#endregion
+
+	#region BleConnectionStateChangedEvent
+	/// <summary>
+	/// States a connection passes through, from Connect to the native disconnect callback
+	/// </summary>
+	public enum BleConnectionState
+	{
+		Disconnected,
+		Connecting,
+		Connected,
+		ReadyForSync
+	}
+
+	/// <summary>
+	/// Event for changes of the connection state
+	/// </summary>
+	public delegate void BleConnectionStateChanged(BleConnectionState state, BleDevice device);
+
+	/// <summary>
+	/// Fire this event whenever the connection state changes. It fires before the connect and
+	/// ready-for-sync events, and on disconnect it fires right away rather than after the delay
+	/// of BleDeviceDisconnectEvent.
+	/// </summary>
+	public static event BleConnectionStateChanged BleConnectionStateChangedEvent;
+
+	/// <summary>
+	/// Current connection state
+	/// </summary>
+	public static BleConnectionState ConnectionState {
+		get { return m_connectionState; }
+	}
+
+	/// <summary>
+	/// True while a device is connected, whether or not it is ready for sync yet
+	/// </summary>
+	public static bool IsConnected {
+		get { return m_connectionState == BleConnectionState.Connected
+				|| m_connectionState == BleConnectionState.ReadyForSync; }
+	}
+
+	/// <summary>
+	/// Stores the new state and fires BleConnectionStateChangedEvent if it differs from the old one
+	/// </summary>
+	/// <param name="state">New state.</param>
+	private static void SetConnectionState(BleConnectionState state)
+	{
+		if (m_connectionState == state) {
+			return;
+		}
+		m_connectionState = state;
+		if (b_Loggin) {
+			Debug.Log("Ble_Plugin.cs: connection state is now " + state);
+		}
+		if (BleConnectionStateChangedEvent != null) {
+			BleConnectionStateChangedEvent(state, m_currentdevice);
+		}
+	}
 	#endregion
 
 	#region BluetoothHandler
@@ -233,6 +298,7 @@
 			          + ");");			
 		}
 		_plugin.Call("Connect",d.Adress);
+		SetConnectionState(BleConnectionState.Connecting);
 	}
 
 	/// <summary>
@@ -374,6 +440,7 @@
 			          "firing BleDeviceConnectEvent(macadress)");		
 
 		}
+		SetConnectionState(BleConnectionState.Connected);
 		if (BleDeviceConnectEvent != null) {
 			// Sends m_currentdevice rather than the received address, so this is null if Connect
 			// was never called.
@@ -388,6 +455,7 @@
 			          "firing BleReadyForSyncEvent(macadress)");			
 			
 		}
+		SetConnectionState(BleConnectionState.ReadyForSync);
 		if (BleReadyForSyncEvent != null) {
 			BleReadyForSyncEvent(m_currentdevice);
 		}
@@ -404,6 +472,9 @@
 			Debug.Log("Ble_Plugin.cs: got disconnect-message from Ble_Device.jar via ReportDisconnect, firing BleDeviceDisconnectEvent(" +
 			          s_reason +")");
 		}
+
+		// The state changes at once; only the disconnect event waits for the delay below.
+		SetConnectionState(BleConnectionState.Disconnected);
 
 		// The device is captured now, so a Connect during the 1.5 s delay does not change which
 		// device is reported.
